Opening an artwork breaks when some gallery panel is already hidden. `ClickPicture` looks up MyWorks, the AllArts object, DownPannel and PixelBanner by name or tag. Unity's lookups only return active objects, so any panel that is already hidden comes back null and the call throws. If that happens early, the artwork only half opens: the camera may already be zoomed, but `SetPixel` is not set up and the art layers stay hidden. Tapping an artwork should open it fully whichever of these panels happen to be showing. Panels that are already hidden should simply stay hidden.

`ClickPicture` is the tap handler that switches from the gallery to the coloring view. Part of its work is hiding four gallery objects. It reaches each one with a fresh lookup: `GameObject.Find("MyWorks")`, `GameObject.FindGameObjectWithTag("AllArts")`, `GameObject.FindWithTag("DownPannel")` and `GameObject.Find("PixelBanner")`. It then calls `SetActive(false)` on the result or reads a component from it. All of these Unity lookups skip inactive objects and return null for them. The comments already in the method say as much for AllArts and PixelBanner.

The MyWorks block shows the problem most clearly. The first `if` dereferences `GameObject.Find("MyWorks").GetComponent<MyWorks>()` with no check. If MyWorks is hidden, that is a NullReferenceException. The second `if` tests `GameObject.Find("MyWorks").activeSelf`, and this test can never help. Whenever Find returns an object it is active, and whenever the object is inactive Find returns null and the `.activeSelf` access throws. So the guard looks like protection but is either always true or a crash.

The order of statements makes the failures costly. Take MyWorks already hidden. The ad call and the collider move happen, then the method throws before the camera controls are enabled. With DownPannel hidden, the camera is already enabled and zoomed to `maxCameraSize`, and the Back color is set. Then it throws before `gameManager.GetComponent<SetPixel>().enabled = true`. So `SetPixel` keeps its old names and square size, the four sprite layers stay off, and the canvas and audio are never started. The result is a zoomed camera over an artwork that cannot be colored. With PixelBanner hidden, everything else has already happened and only the last line throws. That is a logged exception rather than a broken screen, but it is still wrong.

Whether these panels really can be hidden when a tap arrives depends on the rest of the program. After the first artwork has been opened, this method itself has hidden DownPannel and PixelBanner. They are probably restored by whatever code closes the coloring view, but nothing here guarantees it. A handler that only means "make sure these are hidden" should not depend on them being visible.

The intent of each lookup is simply "hide this if it is showing". An object that the lookup cannot find is, by the way these lookups work, already inactive, so there is nothing to do for it. I want a small private static helper, `HideIfShown`, that takes the looked-up object. It returns without doing anything when the object is null, and otherwise deactivates it if `activeSelf` is true. Unity's overloaded null comparison means a destroyed object also counts as null here, which is the right outcome. I prefer one helper over four inline null checks. The same rule applies at four call sites, and putting it in one place stops the dead `activeSelf` pattern from coming back piecemeal.

Another option would be to find inactive objects as well, for example by walking every loaded object, and then deactivate them. That does redundant work to reach the same end state, since deactivating an inactive object changes nothing. It would also widen the search to assets and prefabs that are not in the scene. Skipping null is both simpler and correct.

The AllArts condition needs care, because it currently depends on the MyWorks component's `arts` field, and I do not want to change behaviour when MyWorks is showing. So I look MyWorks up once into a local. When it is found, the `arts.activeSelf` test still decides whether AllArts is looked up and hidden, exactly as today. When it is not found, there is no component to read, so the AllArts lookup decides by itself. If AllArts is active it gets hidden, and if it is inactive the tag lookup returns null and the helper skips it. `arts` is probably the AllArts object or its parent. If so, this fallback gives the same result the original condition would have given had MyWorks been readable. After that, MyWorks itself goes through the helper, which replaces the broken `activeSelf` guard. The order stays the same: AllArts is handled before MyWorks.

DownPannel and PixelBanner become single `HideIfShown` calls on the same lookups as before. The comment on the PixelBanner line currently says the banner must still be visible when this runs. That stops being true, so it must be rewritten to say a hidden banner is left alone. The file header says `ClickPicture` "hides the gallery panels". I will sharpen it to say it hides whichever of them are still showing and leaves hidden ones alone, so the header no longer promises a precondition the method does not need.

Nothing else moves. The ad call, the collider position with z forced to 0, the camera limits, the `SetPixel` fields, canvas, audio and the sprite layer tags stay where they are and keep their values. Every public field keeps its name and type, so code that sets `nameOfBlackArt2`, `minCameraSize`, `sizeOfSquareInPixels` or `coordonatesOfCollider` and invokes `ClickPicture` as a handler behaves as before. The other tag lookups (Back, BlackArt, Canvas, Audio and so on) are left unguarded on purpose. Those objects are meant to be active and are being used rather than hidden, so a null there is a genuine setup fault and should still surface.

Two cases show the change. First, all four panels are showing and `arts` is active. Before and after, AllArts, MyWorks, DownPannel and PixelBanner all end inactive, and `SetPixel` receives the six values from this artwork. Second, MyWorks is inactive while DownPannel is active. Today the call throws at the first MyWorks line: the camera size is never set, PinchZoom and MoveCamera stay disabled, and `SetPixel.nameArt` keeps whatever the previous artwork left there. Afterwards, MyWorks is skipped and AllArts is hidden only if it is found. DownPannel is hidden, the camera gets `maxCameraSize`, and `SetPixel.nameArt` becomes this object's name, so the artwork opens normally.

A test should load a scene with a GameManager and the tagged objects, then call `ClickPicture` in several states. It should cover each of MyWorks, DownPannel and PixelBanner being inactive beforehand. It should also call `ClickPicture` twice in a row without restoring anything in between. In every case the test should assert that no exception is thrown, and that the `SetPixel` component is enabled with `squareSizeInPixels` equal to the component's `sizeOfSquareInPixels`. It should check that the camera's orthographic size equals `maxCameraSize`. Finally, it should check that every gallery object that started active is inactive afterwards.

@@ -3,7 +3,8 @@
  * that artwork for editing. Start caches the objects tagged GameManager and InitialCollider. For
  * an object not created by Instantiate, Start loads a saved "<name>colored.png" from persistent
  * storage into the sprite texture of the matching "<name>Image" UI object. ClickPicture is the tap
- * handler. It hides the gallery panels, turns on the camera controls with this artwork's zoom
+ * handler. It hides whichever gallery panels are still showing, leaving any that are already
+ * hidden alone, turns on the camera controls with this artwork's zoom
  * limits, shows the four art sprite layers, and passes this artwork's names and square size to
  * SetPixel on the game manager. ClickPicture uses the objects cached in Start, so Start must run
  * first.
@@ -63,21 +64,33 @@
 
     
 
+    /// <summary>
+    /// Hides a gallery object that ClickPicture looked up by name or tag. Find and
+    /// FindGameObjectWithTag return null for an object that is already inactive, and such an
+    /// object needs no hiding, so null is skipped instead of stopping ClickPicture part way.
+    /// </summary>
+    private static void HideIfShown(GameObject target)
+    {
+        if (target != null && target.activeSelf)
+        {
+            target.SetActive(false);
+        }
+    }
+
     public void ClickPicture()
     {
         myAdController._AdController.ShowAD();
         initialCollider.transform.position = new Vector3(coordonatesOfCollider.x, coordonatesOfCollider.y, 0);
+        // Find only returns active objects, so myWorks is null when that panel is already hidden.
+        GameObject myWorks = GameObject.Find("MyWorks");
         // FindGameObjectWithTag only finds active objects, so AllArts is hidden only while the
-        // gallery panel is showing.
-        if (GameObject.Find("MyWorks").GetComponent<MyWorks>().arts.activeSelf)
+        // gallery panel is showing. Without MyWorks there is no panel to read, and the AllArts
+        // lookup alone decides.
+        if (myWorks == null || myWorks.GetComponent<MyWorks>().arts.activeSelf)
         {
-            GameObject.FindGameObjectWithTag("AllArts").SetActive(false);
-
+            HideIfShown(GameObject.FindGameObjectWithTag("AllArts"));
         }
-        if (GameObject.Find("MyWorks").activeSelf)
-        {
-            GameObject.Find("MyWorks").SetActive(false);
-        }
+        HideIfShown(myWorks);
         GameObject.FindGameObjectWithTag("MainCamera").GetComponent<PinchZoom>().enabled = true;
         GameObject.FindGameObjectWithTag("MainCamera").GetComponent<MoveCamera>().enabled = true;
 
@@ -86,7 +99,8 @@
         GameObject.FindGameObjectWithTag("MainCamera").GetComponent<PinchZoom>().maxOrthographicSize = maxCameraSize;
         GameObject.FindGameObjectWithTag("MainCamera").GetComponent<PinchZoom>().minOrthographicSize = minCameraSize;
         GameObject.FindGameObjectWithTag("Back").GetComponent<SpriteRenderer>().color = Color.white;
-        GameObject.FindWithTag("DownPannel").SetActive(false);
+        // An already hidden DownPannel is not found and is left as it is.
+        HideIfShown(GameObject.FindWithTag("DownPannel"));
         // SetPixel is enabled here and its fields are filled below, all within this one call.
         gameManager.GetComponent<SetPixel>().enabled=true;
 
@@ -104,8 +118,9 @@
         gameManager.GetComponent<SetPixel>().squareSizeInPixels = sizeOfSquareInPixels;
         GameObject.FindGameObjectWithTag("Canvas").GetComponent<Canvas>().enabled=true;
         GameObject.FindGameObjectWithTag("Audio").GetComponent<AudioSource>().Play();
-        // Find returns only active objects, so PixelBanner must still be visible when this runs.
-        GameObject.Find("PixelBanner").SetActive(false);
+        // Find returns only active objects, so a PixelBanner that is already hidden is not found
+        // and stays hidden.
+        HideIfShown(GameObject.Find("PixelBanner"));
         
     }
 }
